Rates built from the carrier's rate table can be wrong or fail outright. Amounts are read using the machine's regional settings, so a German workstation turns 10.50 into 1050. One blank or garbled amount makes the whole rating request fail. A row rejected for its negative amount still counts towards a service's total. Rates are also missed when the first table in the response is empty. Totals should be the same on every machine and use only each package's accepted rate. An unreadable amount should cost only its own service, and rates should be found wherever their table sits.

The job here is to turn a table of strings into money. Each row is one package's quote under one service, and a service is worth offering only if every package has a usable quote. The present code follows that idea when it chooses services, then partly forgets it when it adds up the amounts. It also leaves the meaning of a number to whichever machine runs it.

The regional problem comes first because it gives wrong prices without any sign of trouble. Every amount goes through decimal.Parse with no culture, so the current thread's culture applies. Take one package with a rate amount of 12.50, a basic rate of 10.50, an additional rate of 1.00, essential services of 0.75 and a fuel surcharge of 0.25. Under US settings, shipping is 11.50, handling 0.75 and fuel 0.25, for a total of 12.50.

Under German settings the point is a group separator, and .NET does not insist on groups of three digits. The same row then gives 1050 plus 100 for shipping, 75 for handling and 25 for fuel, so the total is 1250. Nothing throws, and the service passes the non-negative check. Under the new lines the row gives 12.50 in both places, because the culture is fixed to the invariant one.

I keep NumberStyles.Number, which is the style decimal.Parse already uses by default, so thousands separators, signs and surrounding spaces are accepted as they are now. The assumption is that the carrier always writes a point as the decimal separator. That is probably so for a web service, but it is worth checking against a real response, since a value like 10,50 would read as 1050 under the invariant culture.

The component fields are read today through ToString on the cell, which suggests the columns may not all hold strings. If one held a decimal, a plain ToString would format it with the current culture and the invariant parse would then misread it. Converting the cell with the same fixed culture before parsing closes that gap. It also turns a DBNull cell into an empty string, which simply fails to parse.

The second problem is how far a bad cell reaches. decimal.Parse throws a FormatException on blank text, and the catch after GenerateRateResults takes only the carrier's own exception type. One blank fuel surcharge in one service therefore costs the user every other service too. The existing rule already gives the right answer: a package without a usable rate for a service means that service is not offered. An unreadable amount is just another way of having no usable rate.

I considered turning the parse failure into a ShippingException instead. The message would be clearer, but the good rates would still be lost, and those are what the user asked for. Reading an unreadable amount as zero would be worse, because it would quote less than the real price. The cost of my choice is that a response in which every amount is garbled now gives no rates and no explanation. I accept that, since a table without usable quotes already gives an empty list.

The third problem is a mismatch between choosing and summing. The first query drops negative rows before counting, but the later one goes back to the full table and collects every row of the service. Suppose two packages have accepted rows with basic rates of 10 and 12, additional rates of 1 and 0, essential services of 2 and 2, and fuel of 0.5 and 0.5. Suppose there is also a third row for that service with a rate amount of -1, a basic rate of -1 and zeros elsewhere.

The present code counts two accepted rows, matches the two packages, and then sums all three, giving 27. The new code sums the two accepted rows and gives 28. I cannot say how often the carrier sends more rows than packages, and it may be rare. Still, a row judged unusable has no place in the price, and the fix comes free once the accepted rows are carried forward.

That is why I read each row once into a small PackageRate and group those objects, and do not just patch the parse calls. Adding a culture argument to each call would fix the German case only. It would leave two passes over the table with different ideas of which rows count. With one reading step, a row is either a complete quote or nothing, and the sums cannot see anything the count did not see.

Grouping moves from the raw service value to the parsed IParcelServiceType. For ordinary responses this is the same grouping. If two spellings ever map to one service, today they are counted apart but summed together, so a single package would be charged twice. Counted together, they no longer match the package count and the service is left out. Services keep the order of their first accepted row, and the exclusion rule still spares the service already selected on the shipment.

The fourth gap is in HasResults. It asks whether Tables[0] has rows, while GenerateRateResults reads the table called TableName. If the response starts with an empty table and the rates come second, the check says no and the user gets an empty list despite valid quotes. Checking the rows of the named table fixes this. The reverse case, a filled first table and an empty rate table, gives an empty list before and after. Asking Contains first makes the separate table count unnecessary.

I read the component amounts only after the rate amount proves readable and non-negative, so a row the carrier declined never needs sensible parts. Negative components in an accepted row stay allowed, since today only the rate amount is tested and a negative part may well be a discount. A missing column still throws, because that is a broken response and not one bad quote.

Tests should pin the 12.50 example under both US and German thread cultures. They should also cover a blank surcharge in one of two services, where the other keeps its rate, and the three-row case that must total 28. A DataSet with an empty first table followed by a filled rate table should return its rates. Cases for two packages with only one usable row, and for an excluded but selected service, would guard the rules that must not move.

@@ -1,7 +1,9 @@
 /*
  * Gets iParcel rates for a shipment. It checks the account and each package's SKU data, fills in
  * order details, asks the web client for a rate DataSet, and turns that DataSet into one RateItem
- * per service. A service is offered only when every package got a non-negative rate for it.
+ * per service. A service is offered only when every package got a readable, non-negative rate for
+ * it, and its totals come from those rates alone. Amounts are read the same way on every machine,
+ * whatever its regional settings.
  * Services excluded in shipping settings are dropped unless one is the service already chosen on
  * the shipment. iParcel errors surface as ShippingException, and an empty or missing result gives
  * an empty RateResult.
@@ -13,8 +15,10 @@
 using RenvaTia.Shipping.Editing.Rating;
 using RenvaTia.Shipping.Settings;
 using RenvaTia.Stores.Content;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RenvaTia.Shipping.Carriers.iParcel.Enums;
 
@@ -31,6 +35,9 @@
         private readonly ShippingSettingsManager2 shippingSettings;
         private readonly OrderRepository orderRepository;
 
+        // Every amount in the rate table is read with this culture, never with the machine's own.
+        private static readonly CultureInfo RateAmountCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -84,6 +91,8 @@
                 // returned rather than an error.
                 if (HasResults(results))
                 {
+                    // A service with an amount that cannot be read is left out; the others keep
+                    // their rates.
                     GenerateRateResults(shipment, results, rates);
                 }
             }
@@ -97,35 +106,36 @@
         }
 
         /// <summary>
-        /// Fills in the the rate results
+        /// Fills in one rate for each service that has a usable rate for every package
         /// </summary>
         private void GenerateRateResults(ShipmentEntity shipmentEntity, DataSet results, List<RateItem> rates)
         {
             DataTable resultTable = results.Tables[TableName];
 
-            // Rows with a negative amount are dropped and the rest are grouped by service. A
-            // service is kept only if its row count equals the package count, so with two packages
-            // a service with one valid row is skipped.
-            IEnumerable<IParcelServiceType> returnServices = resultTable.AsEnumerable()
-                .Where(x => decimal.Parse(x.Field<string>(RateAmountField)) >= decimal.Zero)
-                .GroupBy(x => x[ServiceField])
-                .Where(serviceGroup => serviceGroup.Count() == shipmentEntity.IParcel.Packages.Count)
-                .Select(rg => rg.Key.ToString().ToEnum<IParcelServiceType>());
+            // Rows that give their package no usable rate are dropped and the rest are grouped by
+            // service. A service is kept only if its row count equals the package count, so with
+            // two packages a service with one usable row is skipped.
+            IEnumerable<IGrouping<IParcelServiceType, PackageRate>> returnServices = resultTable.AsEnumerable()
+                .Select(row => ReadPackageRate(row))
+                .Where(packageRate => packageRate != null)
+                .GroupBy(packageRate => packageRate.ServiceType)
+                .Where(serviceGroup => serviceGroup.Count() == shipmentEntity.IParcel.Packages.Count);
 
             IEnumerable<IParcelServiceType> excludedServices = shipmentType.GetExcludedServiceTypes(shippingSettings)
                 .Select(x => (IParcelServiceType) x);
 
             // Excluded services are removed except the shipment's current service. With A and B
             // returned, B excluded and B already selected, both A and B still get rates.
-            foreach (IParcelServiceType serviceType in returnServices.Except(excludedServices.Where(x => (int) x != shipmentEntity.IParcel.Service)))
-            {
-                List<DataRow> serviceRateRows = resultTable.AsEnumerable().Where(row => row[ServiceField].ToString().ToEnum<IParcelServiceType>() == serviceType).ToList();
-                // Sums run over every row of the service. Basic 10 and 12 plus additional 1 and 0
-                // give shipping 23, essential services 2 and 2 give handling 4, fuel 0.5 and 0.5
-                // give 1, for a total of 28.
-                decimal shippingChargeTotal = serviceRateRows.Sum(x => decimal.Parse(x[BasicRateField].ToString()) + decimal.Parse(x[AdditionalRateField].ToString()));
-                decimal handlingAmountTotal = serviceRateRows.Sum(x => decimal.Parse(x[EssentialServicesField].ToString()));
-                decimal fuelSurchargeAmountTotal = serviceRateRows.Sum(x => decimal.Parse(x[FuelSurchargeField].ToString()));
+            List<IParcelServiceType> hiddenServices = excludedServices.Where(x => (int) x != shipmentEntity.IParcel.Service).ToList();
+            foreach (IGrouping<IParcelServiceType, PackageRate> packageRates in returnServices.Where(x => !hiddenServices.Contains(x.Key)))
+            {
+                IParcelServiceType serviceType = packageRates.Key;
+                // Sums run over the usable rows only, the same ones that were counted above. Basic
+                // 10 and 12 plus additional 1 and 0 give shipping 23, essential services 2 and 2
+                // give handling 4, fuel 0.5 and 0.5 give 1, for a total of 28.
+                decimal shippingChargeTotal = packageRates.Sum(x => x.ShippingCharge);
+                decimal handlingAmountTotal = packageRates.Sum(x => x.HandlingAmount);
+                decimal fuelSurchargeAmountTotal = packageRates.Sum(x => x.FuelSurchargeAmount);
                 decimal total = shippingChargeTotal + handlingAmountTotal + fuelSurchargeAmountTotal;
 
                 RateItem serviceRate = new RateItem(EnumDescriptions.GetDescription(serviceType), string.Empty, total, new RateAmounts(new decimal?(handlingAmountTotal), new decimal?(fuelSurchargeAmountTotal), new decimal?(shippingChargeTotal)), new IParcelRateTag(serviceType))
@@ -140,14 +150,64 @@
         }
 
         /// <summary>
-        /// Checks whether the data set holds any rate results
+        /// Reads the rate one row of the rate table gives a package
+        /// </summary>
+        /// <returns>Null when the row gives its package no usable rate</returns>
+        private static PackageRate ReadPackageRate(DataRow row)
+        {
+            decimal rateAmount;
+            decimal basicRate;
+            decimal additionalRate;
+            decimal essentialServices;
+            decimal fuelSurcharge;
+
+            // The parts are read only when the rate amount itself is readable and not negative.
+            if (!TryReadAmount(row[RateAmountField], out rateAmount) || rateAmount < decimal.Zero ||
+                !TryReadAmount(row[BasicRateField], out basicRate) ||
+                !TryReadAmount(row[AdditionalRateField], out additionalRate) ||
+                !TryReadAmount(row[EssentialServicesField], out essentialServices) ||
+                !TryReadAmount(row[FuelSurchargeField], out fuelSurcharge))
+            {
+                return null;
+            }
+
+            return new PackageRate
+            {
+                ServiceType = row[ServiceField].ToString().ToEnum<IParcelServiceType>(),
+                ShippingCharge = basicRate + additionalRate,
+                HandlingAmount = essentialServices,
+                FuelSurchargeAmount = fuelSurcharge
+            };
+        }
+
+        /// <summary>
+        /// Reads an amount from one cell of the rate table
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            string text = Convert.ToString(value, RateAmountCulture);
+            return decimal.TryParse(text, NumberStyles.Number, RateAmountCulture, out amount);
+        }
+
+        /// <summary>
+        /// Checks whether the data set holds a rate table with any rows, wherever that table sits
         /// </summary>
         private static bool HasResults(DataSet results)
         {
             return results != null &&
-                results.Tables.Count != 0 &&
-                results.Tables[0].Rows.Count != 0 &&
-                results.Tables.Contains(TableName);
+                results.Tables.Contains(TableName) &&
+                results.Tables[TableName].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Amounts quoted for one package under one service
+        /// </summary>
+        private sealed class PackageRate
+        {
+            public IParcelServiceType ServiceType { get; set; }
+            public decimal ShippingCharge { get; set; }
+            public decimal HandlingAmount { get; set; }
+            public decimal FuelSurchargeAmount { get; set; }
         }
     }
 }
